A caller that waits for one of these tasks gets null when the task failed, and also when it finished properly without producing a value. The two cases cannot be told apart from what comes back, so a legitimate empty result may be handled as an error, or an error as an empty result. Callers should be able to wait once and learn both whether the task succeeded and what it produced. Existing waits must keep behaving as they do.

The summary on WaitUntilFinishedAndGetResult admits the gap itself: null comes back both on failure and when no result was set, so null alone does not mean the task failed. The return type is a bare Task<T>, which has no room for a second fact. This is not a theoretical case, because some delegates in the program deliberately call SetTaskResult(null) when there is nothing to compute, and other callers replace a null from the wait with an empty array. For them, "nothing found" and "it broke" look the same.

I want one more wait method, WaitUntilFinishedAndGetOutcome, that returns a tuple of Succeeded and Result. A caller could probably read a success flag from the task after waiting, but then the flag and the value come from two separate steps, and every caller has to remember the second one. Reading both inside a single FinishLock block gives a matched pair. Throwing on failure would also separate the cases, but it would force try/catch on code that is written around return values. Changing what the existing method returns is out of the question, since many callers await it and use the value directly.

The new method returns at once if Finished is already true. Otherwise it awaits CompletionEvent outside the lock, then EpilogueAsync, and only then takes FinishLock to build the pair. The lock must not be held across those awaits, so the check and the final read are two separate lock blocks. I base the flag on Succeeded, not SucceededEx, because the method is meant as the companion of the plain wait. A variant for SucceededEx can follow if a caller needs it.

Take a task of int[] that succeeds after SetTaskResult(null). Today the plain wait gives null, and a failed task gives null too. With the new method the first gives (true, null) and the second gives (false, null). A task that stores an array and succeeds gives (true, array). If a delegate stores an array and the task still ends as failed, the pair is (false, null): the stored value is withheld, so nobody picks up a partial result by looking only at Result. One distinction stays out of reach on purpose: a delegate that never calls SetTaskResult and one that passes null both yield (true, null). Both mean success without a value, and I see no need for a third state.

The summary on the existing method should point to the new one, since that is where a reader first learns that null is ambiguous. Nothing else about that method needs to change. Tests should pin down the three pairs above plus the stored-then-failed case, and should run each both before and after the task has finished, so that the early return and the awaited path are shown to agree.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Returns null both on failure and when no result was set, so a null return alone does not
-    /// mean the task failed.
+    /// mean the task failed. Use WaitUntilFinishedAndGetOutcome where the two cases must be told
+    /// apart.
     /// </summary>
     public async Task<T> WaitUntilFinishedAndGetResult()
     {
@@ -114,6 +115,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the task and returns its success state together with its value, both read under one
+    /// lock. (true, null) means the task succeeded without a value; after a failure Result is always
+    /// null, even if the delegate had stored something before failing.
+    /// </summary>
+    public async Task<(bool Succeeded, T Result)> WaitUntilFinishedAndGetOutcome()
+    {
+        lock(FinishLock)
+        {
+            if (Finished == true)
+            {
+                return Succeeded ? (true, _result) : (false, null);
+            }
+        }
+
+        // Do not lock here!
+        await CompletionEvent.Task.ConfigureAwait(false);
+        await EpilogueAsync();
+
+        lock (FinishLock)
+        {
+            return Succeeded ? (true, _result) : (false, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value handed to waiting callers. Passing null is allowed and does not mark the
+    /// task as failed.
+    /// </summary>
     public void SetTaskResult(T taskResult)
     {
         lock(FinishLock)
